On the my-page screen, two avatars that appear together can show the same item, even when one of them has another saved item it could show. Each avatar without a recipe picks its item at random and ignores what the others have. Choose items so that such an avatar takes one that nobody else on the page is showing, and repeats an item only when none of its own is free. Items of a shown recipe take priority. Avatars that do not appear must not hold items back. This should apply to both newly rolled and replayed avatar lists, so the page looks more varied.

The need starts in GetRecipeAndItems. When an avatar's saved items match no recipe, it picks one with UnityEngine.Random.Range(0, items.Count), wraps it in a list and returns it with a null recipe. The pick looks only at that avatar's own items, so nothing stops two avatars from ending up with the same ID.

The class already records what has been chosen. GetRecipeAndItems passes both the recipe items and the random item to AddToExcludeItems, which appends them to excludeItems. The random pick never consults that list, though, and the summary on the field says it is never emptied in this class. So the record exists, but it has no effect on the choice and only grows from show to show.

The obvious small fix is to filter the random pick in GetRecipeAndItems against excludeItems and clear the list once per show. I decide against it because GetRecipeAndItems takes a single avatar ID and knows nothing about who will appear. SetAnimation receives a separate showAvatarIDs list, which is probably smaller than the set of avatars whose items are looked up. An avatar that is not shown could then reserve an item and push a visible avatar into a worse choice.

The choice therefore has to wait until the shown avatars are known. I let GetRecipeAndItems return the recipe's items with the recipe, or all the saved items with null, and I narrow the second kind later. With no saved items it still returns an empty list and null. The recipe lookup itself takes the same arguments as before.

The narrowing goes into a new ChooseItems method, which receives showAvatarIDs and the two maps. It clears excludeItems first, so nothing from an earlier show can block an item now. It then reserves the items of every shown avatar that has a recipe, because a recipe needs its full set and leaves nothing to choose. Every other shown avatar with at least one item goes into a waiting list.

The order of picking matters. Suppose avatar 101 has items 3 and 7 and avatar 102 has only item 3. Under the present lines 102 always gets 3 and 101 gets 3 on half of its picks, so they match half the time. Simply filtering in list order would not cure this, because 101 could still take 3 first and leave 102 with nothing but a repeat.

So on each turn ChooseItems serves the waiting avatar with the fewest free items. In that example 102 has one free item and 101 has two, so 102 goes first and takes 3. After that, 101 has only 7 free and takes it. The two avatars now always differ. I count free items again on every turn instead of sorting once by list length, because recipe items and earlier picks change how many choices an avatar really has.

A recipe example shows the other half. Avatar 201 has a recipe made of items 3 and 5, and avatar 202 has items 3 and 9 without a recipe. Today 202 picks 3 half the time, which duplicates part of the recipe. With the new lines 3 and 5 are reserved before anyone picks, so 202 has only 9 free and always gets 9.

When an avatar has no free item, it falls back to its full list and picks from that at random. If 202 had only item 3, it would show 3 next to the recipe, exactly as it does now. I keep the repeat instead of leaving the avatar with no item, because an avatar with saved items gets one today and its animation probably depends on that item. Such an avatar is served early because its count is 0, but its pick is already in excludeItems, so it takes nothing away from the others.

This is a greedy choice, not a full matching. If two avatars each have items 1 and 2 and a third has 1 and 3, the third may take 1 first, and then one of the other two has to repeat an item. An exhaustive assignment would avoid that, but it is a lot of machinery for a decorative page. The rule I want to hold is simpler: an avatar never repeats an item while one of its own is free at its turn.

I call ChooseItems at the top of the normal branch of SetAnimation, marked 正常动作, just before the loop over showAvatarIDs. That single call covers fresh rolls and the replayed list, since the replay path also goes through SetAnimation. It also keeps the map lookups out of the other branch, so that branch gains no new way to fail on an ID missing from the maps. The placement loop still walks showAvatarIDs in its own order, because only the waiting list is consumed.

GetRecipeAndItems now hands the saved item list itself to the map instead of a new one-item list, so I have to be sure nobody alters it there. ChooseItems only reads it, and GetFreeItems builds a separate list. The chosen item goes into a fresh list that replaces the map entry, so the saved data is never shortened. For recipe avatars the map entry is left as it is.

Three comments become false and need to follow, the summary on GetRecipeAndItems among them. The summary on excludeItems has to say that it holds the items taken during one placement and is emptied by ChooseItems. The replay comment has to name ChooseItems as the place where items are picked again. That re-picking is existing behaviour and I keep it, so a replayed page can still change items between shows. MypageMediater is registered for IMypageView with mediatorMap.Register, and since I add only private methods and no injected property, that registration is unaffected.

A test should pin down a few cases. With 101 holding 3 and 7 and 102 holding only 3, the view must receive 7 and 3 whatever the random values are. A recipe of 3 and 5 must leave 202 with 9, and an avatar whose only item is taken must still receive it. An avatar that is not in showAvatarIDs must have no influence on the others. Running the placement twice on the same mediator should give the same guarantees the second time, which shows that excludeItems really starts empty. I would also check that the saved item lists have the same contents afterwards.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Collects, through AddToExcludeItems, every item list chosen by GetRecipeAndItems; it is
-        /// never emptied in this class.
+        /// Items already taken by the avatars being placed. ChooseItems empties it at the start of
+        /// each placement and fills it through AddToExcludeItems.
         /// </summary>
         List<int> excludeItems = new List<int>();
 
@@ -396,10 +396,80 @@
             else
             {
                 // The stored list is replayed without a roll, and SetAnimation sees a non-empty
-                // list, so rewards are not assigned again. Items for avatars without a recipe were
-                // still picked again at random by GetRecipeAndItems above.
+                // list, so rewards are not assigned again. Items for avatars without a recipe are
+                // still picked again at random, by ChooseItems inside SetAnimation.
                 showAvatarIDs.AddRange(user.myPageData.GetLastShowAvatars());
                 SetAnimation(showAvatarIDs, avatar_recipe_map, avatar_items_map, bg_id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items that are not in excludeItems, in the order of the
+        /// input.
+        /// </summary>
+        List<int> GetFreeItems(List<int> items)
+        {
+            List<int> freeItems = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!excludeItems.Contains(items[i]))
+                {
+                    freeItems.Add(items[i]);
+                }
+            }
+            return freeItems;
+        }
+
+        /// <summary>
+        /// Narrows the items of each shown avatar without a recipe to a single one, and avoids
+        /// items that another shown avatar already has. An item is repeated only when the avatar
+        /// has no free one left. Avatars with a recipe keep all of its items, and avatars without
+        /// items keep their empty list.
+        /// </summary>
+        void ChooseItems(List<int> showAvatarIDs, Dictionary<int, IMP_RecipeWeight> avatar_recipe_map, Dictionary<int, List<int>> avatar_items_map)
+        {
+            excludeItems.Clear();
+            List<int> waitingIDs = new List<int>();
+            // Recipe items are reserved before any random pick, because a recipe needs all of them.
+            for (int i = 0; i < showAvatarIDs.Count; i++)
+            {
+                int avatarID = showAvatarIDs[i];
+                if (avatar_recipe_map[avatarID] != null)
+                {
+                    AddToExcludeItems(avatar_items_map[avatarID]);
+                }
+                else if (avatar_items_map[avatarID].Count > 0)
+                {
+                    waitingIDs.Add(avatarID);
+                }
+            }
+
+            while (waitingIDs.Count > 0)
+            {
+                // The avatar with the fewest free items picks first; for example, with [3,7] and
+                // [3], the second avatar takes 3 and the first one is left with 7.
+                int nextID = waitingIDs[0];
+                List<int> nextItems = GetFreeItems(avatar_items_map[nextID]);
+                for (int j = 1; j < waitingIDs.Count; j++)
+                {
+                    List<int> freeItems = GetFreeItems(avatar_items_map[waitingIDs[j]]);
+                    if (freeItems.Count < nextItems.Count)
+                    {
+                        nextID = waitingIDs[j];
+                        nextItems = freeItems;
+                    }
+                }
+                waitingIDs.Remove(nextID);
+
+                if (nextItems.Count == 0)
+                {
+                    nextItems = avatar_items_map[nextID];
+                }
+                // The map gets a new list, so the saved item list of the avatar is not changed.
+                List<int> temItems = new List<int>();
+                temItems.Add(nextItems[UnityEngine.Random.Range(0, nextItems.Count)]);
+                AddToExcludeItems(temItems);
+                avatar_items_map[nextID] = temItems;
             }
         }
 
@@ -428,6 +498,9 @@
             }
             else//正常动作
             {
+                // Items are chosen here, when the shown avatars are known, so an avatar that does
+                // not appear cannot take an item from one that does.
+                ChooseItems(showAvatarIDs, avatar_recipe_map, avatar_items_map);
                 List<int> lItemIDs = null;
                 IAvatarAnimation ani = null;
                 for (int i = 0; i < showAvatarIDs.Count; i++)
@@ -599,10 +672,9 @@
 
         /// <summary>
         /// Returns an item list and a recipe for an avatar. If its saved items match a recipe, it
-        /// returns the recipe's items and the recipe. If not, it returns one saved item picked at
-        /// random and null. With no saved items, it returns an empty list and null. Random.Range
-        /// with int bounds excludes Count, so the picked index is always valid. Both non-empty
-        /// results are also appended to excludeItems.
+        /// returns the recipe's items and the recipe. If not, it returns all saved items and null,
+        /// and ChooseItems later narrows them to one. That list is the saved one, so callers must
+        /// not modify it. With no saved items, it returns an empty list and null.
         /// </summary>
         KeyValuePair<List<int>, IMP_RecipeWeight> GetRecipeAndItems(int avatar_id)
         {
@@ -612,17 +684,11 @@
                 IMP_RecipeWeight recipe = reciepDic.GetRecipeByAvatarID(avatar_id, items);
                 if (recipe != null)
                 {
-                    List<int> recipeItems = recipe.GetItemIDs();
-                    AddToExcludeItems(recipeItems);
-                    return new KeyValuePair<List<int>, IMP_RecipeWeight>(recipeItems, recipe);
+                    return new KeyValuePair<List<int>, IMP_RecipeWeight>(recipe.GetItemIDs(), recipe);
                 }
                 else
                 {
-                    List<int> temItems = new List<int>();
-                    int randomItemID = items[UnityEngine.Random.Range(0, items.Count)];
-                    temItems.Add(randomItemID);
-                    AddToExcludeItems(temItems);
-                    return new KeyValuePair<List<int>, IMP_RecipeWeight>(temItems, null);
+                    return new KeyValuePair<List<int>, IMP_RecipeWeight>(items, null);
                 }
             }
             return new KeyValuePair<List<int>, IMP_RecipeWeight>(new List<int>(), null);
